Every call's encryption, compression and serialization can only be named on each method separately, and these types cannot say which setting actually applies to a given method. Any code that wants the effective setting must look up the attribute itself and fall back to the right default on its own. Putting one of these attributes on a whole interface does not even compile, so an interface whose calls all share a setting has to repeat it on every method. The attribute types themselves should answer, for a given method, which setting applies. The answer should be the method's own attribute first, then one on its declaring interface or class, then the usual default. Existing method-level attributes must keep their meaning.

There are three attribute classes here, EncryptionAttribute, CompressionAttribute and SerializationAttribute. Each wraps one enum value and has a parameterless constructor that picks the default: SessionKey, GZip and Binary. Each is marked AttributeUsage(AttributeTargets.Method), so the compiler only lets them sit on methods. The doc comments state the rule the rest of the program follows: a call without the attribute travels under the session key, is gzipped, and is serialized as binary.

The client code reads these attributes one method at a time. It asks the MethodInfo for the attribute and, when it finds none, creates a fresh attribute through the parameterless constructor so that it gets the default. That is done three times, once per attribute type. The rule "the method's attribute, else the default" lives in the caller and not in the types that define the defaults. Any second reader, such as a server-side dispatcher or a test, would have to repeat it and could get it subtly wrong.

The other gap is scope. Take an interface where every call should skip compression. Today each method needs its own [Compression(EnumCompressionType.None)]. Writing the attribute once on the interface is rejected at compile time, because the AttributeUsage allows only methods. Repetition like that is easy to get wrong when a new method is added and the attribute is forgotten. The call then silently falls back to the default, with nothing to flag it.

I want each attribute type to expose one static Resolve(MethodInfo) that returns the attribute instance in force for that method. The order is the method's own attribute, then one on methodInfo.DeclaringType, then the default instance from the parameterless constructor. Returning the attribute itself, and not just the enum, matches how callers already work: they hold an attribute and read its EncryptionType, CompressionType or SerializationType property. A later switch to Resolve then stays a one-line replacement.

To allow the type-level declaration I widen each AttributeUsage to Method | Interface | Class. Interface is the case that matters, since the methods the client reflects over are probably interface methods, so their DeclaringType is the interface. Class is cheap to allow and makes Resolve behave sensibly when given a MethodInfo from a concrete implementation. I leave AllowMultiple and Inherited at their defaults, so any one target still carries at most one of each attribute. Every existing method-level use, such as the [Encryption(EnumEncryptionType.ManagedRSA)] on an interface method, stays valid because Method is still in the set.

I considered a single combined "transmission" attribute holding all three settings, or one shared generic helper. A combined attribute would duplicate the three existing ones and leave two ways to say the same thing. A generic helper over Attribute would need each type's default spelled out again from the outside. Three small static methods keep each default next to the constructor that defines it, and they need nothing beyond System.Reflection, which becomes the one new import.

In the lookup I call GetCustomAttributes with inherit set to false, the same way the client does for methods. For interfaces the flag makes no difference. For classes it keeps the answer to "this method, or the type that declares it", and not some base class further up. This makes the resolution easy to predict: the only places that count are the two a reader of the declaration can see. A DeclaringType of null only happens for global module methods, which these interfaces never contain, but the check costs a single condition and avoids a NullReferenceException, so I keep it. Because AllowMultiple is false, the array holds at most one element, so I test Length > 0 and take element zero.

Take some examples. Suppose an interface is marked [Compression(EnumCompressionType.None)] and one of its methods has no compression attribute. Today that does not compile. With the change it compiles, and CompressionAttribute.Resolve on the method finds nothing on the method, finds the interface attribute, and returns CompressionType None. Now suppose an interface is marked [Encryption(EnumEncryptionType.None)] and a method on it carries [Encryption(EnumEncryptionType.ManagedRSA)]. Resolve returns the method's attribute, so ManagedRSA, because the method level always wins. A method with nothing on it or on its interface still resolves to SessionKey, GZip and Binary, the same defaults as now.

The doc comments on the three classes currently say "Names the encryption of a call; without it a call travels under the session key". Once the attribute can sit on an interface, that sentence is incomplete. I reword each one to say the attribute names the setting of a call, or of every call of an interface or class. A call with none on itself or its type keeps the default. Each new Resolve also gets a summary that spells out the order of precedence.

One consequence needs stating plainly. The client today still looks only at the method. So an interface-level attribute changes what goes over the wire only once that code calls Resolve. Until then, the type-level attribute is honoured by Resolve and by nothing else. The switch is a small follow-up in the client: the three lookups collapse into three Resolve calls. The server side probably applies the same rule and has to be checked at the same time, since both ends must agree on the setting for each call. I am not making that switch here, and the task does not claim it. The enums, their values and the defaults stay as they are, so nothing about the protocol changes.

Tests should pin down precedence and defaults for each of the three types. A method without attributes on an unmarked interface resolves to SessionKey, GZip and Binary. A method without attributes on a marked interface resolves to the interface's value. A method with its own attribute on a marked interface resolves to the method's value even when the two differ. A method from a class that is marked but whose interface is not resolves by the class, because DeclaringType is then the class. A reflection check that each attribute now reports the widened AttributeTargets would also guard against the usage being narrowed again by accident.

The rest of each class stays the same: the constructors, the private setters and the properties. What callers do today still compiles and gives the same results. That covers constructing new EncryptionAttribute() for the default, reading encryptionAttribute.EncryptionType, and calling GetCustomAttributes(typeof(SerializationAttribute), false) on a method. The widened usage only permits more declarations than before and refuses none.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace DI.Classes
 {
@@ -30,9 +31,10 @@
     }
 
     /// <summary>
-    /// Names the encryption of a call; without it a call travels under the session key.
+    /// Names the encryption of a call, or of every call of an interface or class;
+    /// a call with none on itself or its type travels under the session key.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface | AttributeTargets.Class)]
     public class EncryptionAttribute : Attribute
     {
         /// <summary>
@@ -52,12 +54,25 @@
         /// The encryption of the call.
         /// </summary>
         public EnumEncryptionType EncryptionType { get; private set; }
+
+        /// <summary>
+        /// The encryption in force for the given method: its own attribute if it has one,
+        /// otherwise that of its declaring type, otherwise the session key.
+        /// </summary>
+        public static EncryptionAttribute Resolve(MethodInfo methodInfo)
+        {
+            object[] attributes = methodInfo.GetCustomAttributes(typeof(EncryptionAttribute), false);
+            if (attributes.Length == 0 && methodInfo.DeclaringType != null)
+                attributes = methodInfo.DeclaringType.GetCustomAttributes(typeof(EncryptionAttribute), false);
+            return attributes.Length > 0 ? (EncryptionAttribute)attributes[0] : new EncryptionAttribute();
+        }
     }
 
     /// <summary>
-    /// Names the compression of a call; without it a call is gzipped.
+    /// Names the compression of a call, or of every call of an interface or class;
+    /// a call with none on itself or its type is gzipped.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface | AttributeTargets.Class)]
     public class CompressionAttribute : Attribute
     {
         /// <summary>
@@ -77,12 +92,25 @@
         /// The compression of the call.
         /// </summary>
         public EnumCompressionType CompressionType { get; private set; }
+
+        /// <summary>
+        /// The compression in force for the given method: its own attribute if it has one,
+        /// otherwise that of its declaring type, otherwise GZip.
+        /// </summary>
+        public static CompressionAttribute Resolve(MethodInfo methodInfo)
+        {
+            object[] attributes = methodInfo.GetCustomAttributes(typeof(CompressionAttribute), false);
+            if (attributes.Length == 0 && methodInfo.DeclaringType != null)
+                attributes = methodInfo.DeclaringType.GetCustomAttributes(typeof(CompressionAttribute), false);
+            return attributes.Length > 0 ? (CompressionAttribute)attributes[0] : new CompressionAttribute();
+        }
     }
 
     /// <summary>
-    /// Names the serialization of a call; without it a call is serialized as binary.
+    /// Names the serialization of a call, or of every call of an interface or class;
+    /// a call with none on itself or its type is serialized as binary.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface | AttributeTargets.Class)]
     public class SerializationAttribute : Attribute
     {
         /// <summary>
@@ -102,5 +130,17 @@
         /// The serialization of the call.
         /// </summary>
         public EnumSerializationType SerializationType { get; private set; }
+
+        /// <summary>
+        /// The serialization in force for the given method: its own attribute if it has one,
+        /// otherwise that of its declaring type, otherwise binary.
+        /// </summary>
+        public static SerializationAttribute Resolve(MethodInfo methodInfo)
+        {
+            object[] attributes = methodInfo.GetCustomAttributes(typeof(SerializationAttribute), false);
+            if (attributes.Length == 0 && methodInfo.DeclaringType != null)
+                attributes = methodInfo.DeclaringType.GetCustomAttributes(typeof(SerializationAttribute), false);
+            return attributes.Length > 0 ? (SerializationAttribute)attributes[0] : new SerializationAttribute();
+        }
     }
 }
